The shared PMI test model assumes without checking that every annotation id is unique and that type value 99 is not a real annotation type. If AnnotationType ever gains an alias (two names for one value), the loop builds two annotations with the same id. AssertModel, which looks annotations up by id, could then check the wrong one. If the enum ever defines 99, or a type whose value plus 100 is 99, the "unknown" annotation stops testing unknown handling, or clashes with another id, and nobody notices. The model should build each type once and fail loudly when an id repeats or 99 is a defined type.

Fill builds one annotation per AnnotationType by iterating Enum.GetValues(typeof(AnnotationType)) and giving each the id (int)type + 100. Then it adds one extra annotation, Create(99, (AnnotationType)99, ...), which the comment says is "a type value outside the enum". Its purpose is to check that an unrecognised type turns into a PmiAnnotationUnknown and survives a round trip. The comment inside the loop also says AssertModel finds annotations by these ids, for example 109 for the dimension and 120 for the block. Both checks therefore rest on two assumptions that nothing in the code enforces: the ids are unique, and 99 is not a defined type.

The first assumption breaks in an ordinary way. Enum.GetValues returns one entry per name, not per distinct value. Suppose AnnotationType ever gets an alias, such as a second name for the welding value kept for compatibility. The loop then meets that value twice and builds two full annotations with the same id and the same "A" + id name. Both go into the view. AssertModel probably takes the first annotation it finds with a given id, so the duplicate goes unchecked. Worse, a round trip that drops or merges one of them would still pass. The second assumption breaks if a later enum version defines 99. The extra annotation then becomes an ordinary typed annotation, and the test named for unknown types quietly tests a known one. A third, rarer clash: a type with value -1 gets id 99, the same as the unknown annotation.

Because the model feeds both the exporter and the importer, the fix belongs here in Fill, not in each test. I see three parts.

First, the loop should build each distinct value only once. I keep a HashSet<AnnotationType> and skip a value whose Add returns false. That keeps the order Enum.GetValues gives, which sorts by value, so the first name of an alias wins. The annotation itself comes out exactly as before. I prefer this to going through Enum.GetNames or to deduplicating with a LINQ Distinct. The set needs no new import, since System.Collections.Generic is already used, and it leaves the rest of the loop body untouched.

Second, every id that goes into the view is recorded. A small private helper, ReserveId, adds the id to a HashSet<int> and throws InvalidOperationException when the id is already taken. The loop computes the id once into a local, reserves it, and passes the local to Create. That way the value checked and the value used cannot drift apart. The unknown annotation reserves 99 the same way. So a type with value -1 now stops the fill with "Annotation id 99 is used twice." rather than producing two annotations with id 99. I considered reading the id back from the annotation instead of from a local. But the local is already at hand, and the helper then depends only on plain integers.

Third, the unknown annotation uses a named constant set to 99 instead of repeating the literal five times. Before creating it, Fill checks Enum.IsDefined(typeof(AnnotationType), unknownType) and throws when the enum does define that value. The message says the enum defines 99 and so cannot stand for an unknown type. The (int)type cast in the loop already treats the enum as int-based, so passing an int to IsDefined matches its underlying type. The id, name, type value and origin of this annotation stay exactly what they are now: 99, "A99", (AnnotationType)99 and { 0, 0, 0 }.

Two examples with the same hypothetical alias. First, with today's enum: assume it has no alias and no value 99 or -1, which the existing tests probably rely on. Then the loop visits every value once, the set never rejects one, no id repeats, and the IsDefined check passes. The model is identical to today's, with the same ids, names, order and parts. Second, take an enum where a second name shares the welding value: today Fill builds two annotations with the same welding id, and the new loop builds one. Now take an enum that adds a member equal to 99: today the "unknown" annotation is silently typed, and the new code throws before building it.

Throwing is deliberate. Fill runs inside test setup, so the exception fails the exporter and importer round-trip tests at once and names the cause. Skipping silently would leave the model missing an annotation that AssertModel probably still expects. Moving to another id would break the id lookups that AssertModel probably relies on.

Other things stay as they are. Create, AddParts, the reference geometry ids 1 to 4, the custom properties, and every comment about expected values are unchanged. The ids of the reference geometries live in their own list, and the tests probably never look them up next to annotation ids, so they are not reserved. I update the unknown annotation's comment to mention the new check. The loop comment gains a line explaining why aliases are skipped.

A test should pin down that the model filled into an importer holds exactly one annotation per distinct AnnotationType value plus the unknown one, with all ids different. It should also check that AnnotationType does not define 99, so that a later enum change fails with a clear message in a named test rather than only inside Fill.

@@ -28,13 +28,23 @@
             var set = new AnnotationSet();
             set.Add(view);
             sets.Add(set);
+            // AssertModel finds annotations by id, so every id that goes into the view is
+            // recorded here and may be used only once.
+            var usedIds = new HashSet<int>();
+            var seenTypes = new HashSet<AnnotationType>();
 
             foreach (AnnotationType type in Enum.GetValues(typeof(AnnotationType)))
             {
+                // Enum.GetValues lists a value once for each of its names, so an alias would
+                // repeat a type and its id. Each value is built only once, under its first name.
+                if (!seenTypes.Add(type))
+                    continue;
                 // Each id is the type's value plus 100. AssertModel looks annotations up by these
                 // ids, such as 109 for the dimension and 120 for the block. Only the text
                 // annotation is hidden.
-                var annotation = Create((int)type + 100, type, type == AnnotationType.SPAX_Text, new double[] { 4, 5 });
+                int id = (int)type + 100;
+                ReserveId(usedIds, id);
+                var annotation = Create(id, type, type == AnnotationType.SPAX_Text, new double[] { 4, 5 });
                 // The table is the only invalid annotation.
                 annotation.IsValid = type != AnnotationType.SPAX_Table;
                 annotation.AnnotationPlane = view;
@@ -67,8 +77,14 @@
                 view.Add(annotation);
             }
             // A type value outside the enum checks that it makes a PmiAnnotationUnknown and
-            // survives a round trip. This annotation gets no parts.
-            view.Add(Create(99, (AnnotationType)99, false, new double[] { 0, 0, 0 }));
+            // survives a round trip. This annotation gets no parts. If the enum ever defines
+            // this value, the annotation would no longer be unknown, so the fill stops instead.
+            const int unknownType = 99;
+            if (Enum.IsDefined(typeof(AnnotationType), unknownType))
+                throw new InvalidOperationException("AnnotationType defines " + unknownType
+                    + ", so it cannot stand for an unknown type.");
+            ReserveId(usedIds, unknownType);
+            view.Add(Create(unknownType, (AnnotationType)unknownType, false, new double[] { 0, 0, 0 }));
 
             // AssertModel checks this order and reads the axis and the point by index.
             addReferenceGeometry(new PmiCoordinateSystem(1, "CS", false, new double[] { 0, 0, 0 },
@@ -83,6 +99,16 @@
             addCustomUserProperty(new CustomUserBoolProperty("Checked", true));
             addCustomUserProperty(new CustomUserNumberProperty("Mass", 1.5));
             addCustomUserProperty(new CustomUserTextProperty("Material", "Steel"));
+        }
+
+        /// <summary>
+        /// AssertModel looks annotations up by id, so an id used twice would let it check the
+        /// wrong annotation. This records the id and stops the fill when it was already taken.
+        /// </summary>
+        private static void ReserveId(HashSet<int> usedIds, int id)
+        {
+            if (!usedIds.Add(id))
+                throw new InvalidOperationException("Annotation id " + id + " is used twice.");
         }
 
         /// <summary>
